The loopback GetData tests only ever see short results. The test table builds each date from the row number as a day of January, so anything past 31 rows blows up, and no test reads a result without a row limit. Reload capacity is only checked by filling the slot by hand, never with a call that is really running, finishing or abandoned by its client. Please let the test table serve long results and cover unlimited and partly limited reads, a running call blocking a second one, and the slot coming free after completion and after cancellation.

The host's row writer passes new DateTime(2020, 1, n) for row n. That makes the row number double as a day of January, so the fixture cannot produce more than 31 rows. With Rows=40, rows 1 to 31 go through and row 32 asks for 32 January, which makes the constructor throw. The comment above the loop admits as much. It is a limit of the test table, not of the service, yet it decides what the tests can ask.

What they cannot ask is whether a long result arrives complete and in order. The reading loop already allows for several chunks, but a handful of rows probably fits into one, so that allowance is likely never exercised. A lost or repeated row at a chunk boundary is the sort of fault these tests should catch, and at present it would get past them.

The date is simple to free: start at 1 January 2020 and add n - 1 days. Row 1 is still 2020-01-01 and row 3 is still 2020-01-03, so the values a short read checks do not move. Row 32 becomes 2020-02-01 instead of an exception, and row 1000 lands on 2022-09-26. Wrapping the day with a modulo would also avoid the exception, but dates would then repeat, and a misplaced row could carry a plausible date. With a distinct date per row, the date column checks order as well as encoding.

For the reads themselves I want one theory over row count, limit and expected count. Five rows with no limit should give five, and five rows with a limit of 9 should also give five, because the limit is larger than the table. A thousand rows with no limit should give a thousand, and a thousand with a limit of 700 should give exactly 700. Each case compares the whole integer, name and date columns rather than a few cells, with the null name in row 2 included.

I leave an explicit limit of zero out. The writer's loop treats a RowLimit of zero as no rows at all, but how the service translates a zero in the request into that option still has to be checked, and I do not want to pin a guess. The unset case relies on the service passing a negative limit, which the loop's RowLimit < 0 condition strongly suggests.

I also do not assert how many chunks a long result takes. Chunk size is the service's own business, and a test that counted chunks would break on harmless tuning. The promise to a client is the rows and their order, so that is what gets compared.

The second gap is capacity. The present check registers a request by hand on RequestManagement and then sees a GetData refused with ResourceExhausted. That proves a full slot refuses a call, but it does not prove that a running GetData fills one. If the service registered too late, or let go before its rows were written, the hand-made registration would hide it. I keep that check, since it covers a registration made outside any call, and add one where the occupant is a real call.

To do that, a test has to be able to hold a call open at a known point. Sleeping in the writer would be slow and would still race. Asking for a huge result and hoping it is still running is worse, because buffering decides the outcome. The host already accepts an optional delegate for generic commands, so an optional callback invoked before each row suits it. It comes last and defaults to null, so existing constructions of the host compile and behave as they do now.

With that callback, the test signals when the writer reaches the first row and then blocks it on an event. Once the signal arrives, the active count should be 1 and a second GetData should fail with ResourceExhausted. After the event is set, the first call should deliver all three of its rows, the count should return to 0, and a further call should get its three rows through the same single slot. The last step matters because it shows the slot is usable again and not merely that a number went down.

Cancellation is the third way for a call to end, next to failing and finishing, and the easiest one to leak a slot on. The test holds the writer at the first row in the same way, cancels the client's token and expects StatusCode.Cancelled on the reading side. Then it lets the writer go and expects the count to reach 0. Here I cannot assert straight away: the client learns of its own cancellation locally, possibly well before the server has unwound. So the test polls with SpinWait.SpinUntil and a time limit. After a normal finish or a server-side failure, the status reaches the client only once the handler is probably done, and the failing-connection test already reads the count directly on that footing.

Blocking inside the server needs care, because disposing the host waits for the server to shut down. If an assertion failed while the writer was held with no limit, the test run would hang instead of reporting the failure. Every wait therefore has the same ten-second bound, including the one inside the callback. The events are declared before the host, so they are disposed after it and the writer never touches a disposed event.

These tests would repeat two idioms: draining a stream into a list of rows, and unwrapping the RpcException from the AggregateException that Wait throws. The second is already written out twice in the failing-connection test. I move both into small helpers and let the existing tests use them, along with the comments explaining why they are written that way. The status codes expected there stay Internal for the missing Rows value and ResourceExhausted for the full slot, and the helper still insists on an AggregateException before it looks inside.

One case I considered and leave aside is a writer that throws halfway through its rows, which the new callback would make easy to stage. The failing connection is reported as Internal, but whether a failure after some rows have gone out follows the same path depends on how the task hands writer exceptions back. That deserves a look at the service first, not a status code assumed here.

Finally, two comments need to follow the behaviour. The note on the writer must stop warning about row counts above 31 and describe the running date instead, and the summary at the top should mention long results and cancelled calls, since it lists what GetData is checked for. Nothing in the service has to change for any of this. If one of the new cases fails, it has most likely found a real fault in streaming or slot handling, not a quirk of the fixture.

@@ -3,8 +3,9 @@
  * service with a table connection that builds its rows from the Rows connection parameter, plus an
  * optional generic-command handler, and the tests call GetMetaInfo, ExecuteGenericCommand and
  * GetData through the generated client. GetData is checked for the header it sends in response
- * metadata, the encoding of each column, the FirstRowsOnly limit, a failing connection, and the
- * reload capacity it shares with the RequestManagementService the host exposes.
+ * metadata, the encoding of each column, the FirstRowsOnly limit, long results, a failing
+ * connection, a cancelled call, and the reload capacity it shares with the
+ * RequestManagementService the host exposes.
  */
 using System;
 using System.Collections.Concurrent;
@@ -53,7 +54,11 @@
         public readonly Connector.ConnectorClient Client;
         public readonly RequestManagementService RequestManagement;
 
-        public LoopbackConnector(GrpcConfigInfo config, Func<QvxRequest, QvxReply> genericCommandHandler = null)
+        /// <summary>
+        /// beforeRow, when given, is called with the row number before each row is written, so a
+        /// test can hold a GetData call open on the server.
+        /// </summary>
+        public LoopbackConnector(GrpcConfigInfo config, Func<QvxRequest, QvxReply> genericCommandHandler = null, Action<int> beforeRow = null)
         {
             RequestManagement = new RequestManagementService(config);
             // The connection-string resolver answers "ds" for every request; the task factory
@@ -67,10 +72,13 @@
                     {
                         // Writes rows 1 to Rows and stops at RowLimit when that is zero or more;
                         // the GetData test with Rows=5 and FirstRowsOnly 3 expects rows 1, 2 and
-                        // 3. Row 2 has a null name, and the day is n, so a Rows value above 31
-                        // makes the DateTime constructor throw.
+                        // 3. Row 2 has a null name, and the dates run on day by day from
+                        // 2020-01-01, so every row has its own date however large Rows is.
                         for (int n = 1; n <= ((TableConnection)connection).Rows && (options.RowLimit < 0 || n <= options.RowLimit); n++)
-                            rows.Add(new object[] { n, n == 2 ? null : "name" + n, new DateTime(2020, 1, n) }, cancel);
+                        {
+                            beforeRow?.Invoke(n);
+                            rows.Add(new object[] { n, n == 2 ? null : "name" + n, new DateTime(2020, 1, 1).AddDays(n - 1) }, cancel);
+                        }
                     },
                     token)),
                 RequestManagement);
@@ -99,6 +107,31 @@
         /// </summary>
         private const string HaveStarField = "<QvxRequest><Command>QVX_GENERIC_COMMAND</Command><Parameters><String>HaveStarField</String></Parameters></QvxRequest>";
 
+        /// <summary>The bound on every wait between a test and the server side of its call.</summary>
+        private static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Rows may arrive over several chunks, so the stream is read until MoveNext reports its
+        /// end.
+        /// </summary>
+        private static List<DataChunk.Types.Row> ReadRows(IAsyncStreamReader<DataChunk> stream)
+        {
+            var rows = new List<DataChunk.Types.Row>();
+            while (stream.MoveNext(CancellationToken.None).Result)
+                rows.AddRange(stream.Current.Rows);
+            return rows;
+        }
+
+        /// <summary>
+        /// Wait wraps the RpcException in an AggregateException, so GetBaseException is taken to
+        /// read the status code.
+        /// </summary>
+        private static StatusCode ReadFailure(IAsyncStreamReader<DataChunk> stream)
+        {
+            var failed = Assert.Throws<AggregateException>(() => stream.MoveNext(CancellationToken.None).Wait());
+            return ((RpcException)failed.GetBaseException()).StatusCode;
+        }
+
         /// <summary>
         /// A null firstRows leaves FirstRowsOnly unset; every request carries the reload id r1.
         /// </summary>
@@ -160,11 +193,7 @@
                 Assert.Equal(new[] { FieldType.Integer, FieldType.Ascii, FieldType.Date }, header.FieldInfo.Select(f => f.FieldAttributes.Type).ToArray());
                 Assert.Equal(SemanticType.Dual, header.FieldInfo[2].SemanticType);
 
-                var rows = new List<DataChunk.Types.Row>();
-                // Rows may arrive over several chunks, so the stream is read until MoveNext
-                // reports its end.
-                while (call.ResponseStream.MoveNext(CancellationToken.None).Result)
-                    rows.AddRange(call.ResponseStream.Current.Rows);
+                List<DataChunk.Types.Row> rows = ReadRows(call.ResponseStream);
                 Assert.Equal(new long[] { 1, 2, 3 }, rows.Select(r => r.Values[0].Integer));
                 Assert.True(rows[1].Values[1].IsNull);
                 Assert.Equal("name3", rows[2].Values[1].Text);
@@ -180,10 +209,7 @@
         {
             using (var host = new LoopbackConnector(new GrpcConfigInfo { MaxActiveReloads = 1 }))
             {
-                // Wait wraps the RpcException in an AggregateException, so GetBaseException is
-                // taken to read the status code.
-                var failed = Assert.Throws<AggregateException>(() => host.Client.GetData(Request("NoRows=1;")).ResponseStream.MoveNext(CancellationToken.None).Wait());
-                Assert.Equal(StatusCode.Internal, ((RpcException)failed.GetBaseException()).StatusCode);
+                Assert.Equal(StatusCode.Internal, ReadFailure(host.Client.GetData(Request("NoRows=1;")).ResponseStream));
                 // The failed call is unregistered again, so the single slot is free for the
                 // capacity check below.
                 Assert.Equal(0, host.RequestManagement.ActiveReloadCount);
@@ -191,8 +217,67 @@
                 // Registering by hand fills the one slot that MaxActiveReloads = 1 allows, so the
                 // next GetData is refused with ResourceExhausted.
                 host.RequestManagement.RegisterRequest(LongLivedRequestType.GetData);
-                var rejected = Assert.Throws<AggregateException>(() => host.Client.GetData(Request("Rows=1;")).ResponseStream.MoveNext(CancellationToken.None).Wait());
-                Assert.Equal(StatusCode.ResourceExhausted, ((RpcException)rejected.GetBaseException()).StatusCode);
+                Assert.Equal(StatusCode.ResourceExhausted, ReadFailure(host.Client.GetData(Request("Rows=1;")).ResponseStream));
+            }
+        }
+
+        [Theory]
+        [InlineData(5, null, 5)]
+        [InlineData(5, 9L, 5)]
+        [InlineData(1000, null, 1000)]
+        [InlineData(1000, 700L, 700)]
+        public void GetData_SendsEveryRowInOrderUpToTheLimit(int rowCount, long? firstRows, int expected)
+        {
+            using (var host = new LoopbackConnector(new GrpcConfigInfo()))
+            using (var call = host.Client.GetData(Request("Rows=" + rowCount + ";", firstRows)))
+            {
+                List<DataChunk.Types.Row> rows = ReadRows(call.ResponseStream);
+                // Whole columns are compared, so a lost, repeated or misplaced row shows up.
+                var numbers = Enumerable.Range(1, expected);
+                Assert.Equal(numbers.Select(n => (long)n), rows.Select(r => r.Values[0].Integer));
+                Assert.Equal(numbers.Select(n => n == 2 ? null : "name" + n), rows.Select(r => r.Values[1].IsNull ? null : r.Values[1].Text));
+                Assert.Equal(numbers.Select(n => new DateTime(2020, 1, 1).AddDays(n - 1).ToOADate()), rows.Select(r => r.Values[2].Number));
+            }
+        }
+
+        [Fact]
+        public void GetData_HoldsItsSlotWhileRunningAndFreesItAtTheEnd()
+        {
+            using (var started = new ManualResetEventSlim())
+            using (var release = new ManualResetEventSlim())
+            using (var host = new LoopbackConnector(new GrpcConfigInfo { MaxActiveReloads = 1 }, beforeRow: n => { started.Set(); release.Wait(Patience); }))
+            using (var running = host.Client.GetData(Request("Rows=3;")))
+            {
+                Assert.True(started.Wait(Patience));
+                Assert.Equal(1, host.RequestManagement.ActiveReloadCount);
+                Assert.Equal(StatusCode.ResourceExhausted, ReadFailure(host.Client.GetData(Request("Rows=3;")).ResponseStream));
+
+                // The refused call leaves the running one alone, and its slot can be used again.
+                release.Set();
+                Assert.Equal(3, ReadRows(running.ResponseStream).Count);
+                Assert.Equal(0, host.RequestManagement.ActiveReloadCount);
+                using (var next = host.Client.GetData(Request("Rows=3;")))
+                    Assert.Equal(3, ReadRows(next.ResponseStream).Count);
+            }
+        }
+
+        [Fact]
+        public void GetData_FreesItsSlotWhenTheClientCancels()
+        {
+            using (var started = new ManualResetEventSlim())
+            using (var release = new ManualResetEventSlim())
+            using (var cancel = new CancellationTokenSource())
+            using (var host = new LoopbackConnector(new GrpcConfigInfo { MaxActiveReloads = 1 }, beforeRow: n => { started.Set(); release.Wait(Patience); }))
+            using (var running = host.Client.GetData(Request("Rows=3;"), cancellationToken: cancel.Token))
+            {
+                Assert.True(started.Wait(Patience));
+                cancel.Cancel();
+                Assert.Equal(StatusCode.Cancelled, ReadFailure(running.ResponseStream));
+
+                // The client sees its cancellation before the server has unwound the call, so the
+                // count is polled.
+                release.Set();
+                Assert.True(SpinWait.SpinUntil(() => host.RequestManagement.ActiveReloadCount == 0, Patience));
             }
         }
     }
